When an Excel export goes wrong, or comes out without the gestor cells, nothing records why. A missing workbook setting, a missing base workbook, an unusable row or column setting, an empty gestor number and a current-list template that is not offered all leave no trace, and neither does the export itself.

Support staff need a diagnostic record of these decisions, and of each export's start, end, duration and failure, with the values that explain them. Exported files, existing warnings and errors reaching the caller must stay as they are, and the gestor number must not be recorded.

The export step in form_DoWork picks one of two routes. If plantillaEspecial is set, the data goes into a base workbook together with some extra cells; otherwise ExportarExcel receives the chosen columns and the header. Nothing there notes which route was taken, how many rows went in, or how long it took. If either call throws, the exception leaves the method with no local record of the destination or the column count, which are the first things I would ask for.

The quieter problem is in the methods that prepare the extra cells. They return null when something is missing, and a null list probably just means that no cells are placed, so the user gets a workbook that looks complete but lacks the gestor data. A missing row setting, a non-numeric one and an empty gestor number all end the same way. I want each of those exits to say which one it was.

Take the row and column settings with concrete values. With row "5" and column "0", the present lines parse the column as 0, Math.Max raises it to 1, and the cells land at (5,1) and (5,2) without a word. Under the new lines the cells land in exactly the same places, and an information line reports that column '0' is not valid and that column 1 is used. With column "3" the cells go to (5,3) and (5,4) and that message does not appear.

Now take a row setting of "abc". The present condition fails because int.TryParse rejects it, the block is skipped, and celdas never receives any cells there. The result is the same afterwards, but a warning quotes 'abc' and says the gestor cells are not added. If the setting does not exist at all, the quoted value is empty, which still reads clearly enough next to the text about it not being configured.

For the column check I fold the parse into an if condition, and the variable declared there remains in scope for the statements after it. The parse is the first operand of the or, so it always runs and colGestor is always assigned. A failed parse leaves 0, just as before, and Math.Max still does the correcting. The comment above it speaks of the next line turning 0 into 1, which would no longer be accurate, so I reword it.

Once past the check on VerDorneTec and the module, the credit template has two early ways out. When auxiplantilla is null the method simply returns, and when the file is absent the user sees a warning box that does not mention where the program looked. I keep the box and its text untouched and write the full path to the trace as well, since a wrong directory is a likely cause. The settings that do get loaded (headers, first row and first column) are traced once, because a wrong start position produces a misplaced listing with no error.

The current-list template also has a silent exit: when none of the column sources applies, it returns before the insert. I record that at information level rather than as a warning, because it may well be a legitimate situation for some kinds of export. When the template is added, I record its column count. I use the LINQ Count() there so that the call does not depend on which collection type Columnas is declared with.

For the channel I choose System.Diagnostics.Trace. The only reporting tool in these places is the message box, and using it for diagnostics would interrupt people over things they cannot act on. A log file of its own would need decisions about location, size and rotation that do not belong in a form. Trace leaves the destination to the application's listeners. Its calls depend on the TRACE symbol, which C# projects normally define, and a deployed installation probably needs a listener configured; both are worth checking.

All messages go through one small private method that takes a level and a text and adds the form name and module as a prefix. Without the module, lines from two different listings would be hard to tell apart. It picks Modulo or ModPerso according to _EsModulo, reads only fields and touches no control, so it can be called from the export step even if that runs off the interface thread. It uses the overloads that take a single string, so braces in a path or an exception text are not treated as format placeholders.

Around the export I catch the exception only to record it and then rethrow with a bare throw, so the same exception carries on to whatever handles it today. Returning normally or wrapping it would change what the caller receives. The closing line says that the export ended without an exception and gives the elapsed milliseconds. I avoid saying that it succeeded, because the called routines might deal with some problems by themselves, and that still has to be checked.

Some care is needed about what is written. The destination path and the base workbook path are recorded because they answer real questions. The gestor number is not: only its absence is mentioned, and the cell contents appear nowhere in these messages. Row and column counts fall back to 0 when the object is null, so preparing the message cannot itself become a new failure ahead of the export call.

A test can attach a listener to Trace and pin three things: column "0" still yields columns 1 and 2 and gives one information line; row "abc" yields no cells and gives one warning; and an export that throws gives an error line while the same exception still reaches the caller. No public signature changes, so the screens that open the form through CrearFormularioExcelPlantillas, or construct it directly, compile and behave as they do now.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
@@ -369,12 +370,43 @@
             }
             else if (argumentos.Length == 4) cabecera = argumentos[3]?.ToString();
 
-            // A base-workbook export writes into the given workbook and places the extra cells.
-            // Otherwise the data is exported with the selected columns and header.
-            if (plantillaEspecial != null)
-                ExportadorExcel.ExportarUsandoPlantillaExcel(datos, plantillaEspecial, archivodest, celdasExcelEspecial);
+            string modo = plantillaEspecial != null ? "libro base" : "columnas seleccionadas";
+            TrazarExportacion(TraceLevel.Info, $"inicio de la exportación ({modo}) a '{archivodest}', " +
+                $"filas: {datos?.Rows.Count ?? 0}, columnas: {columnasSeleccionadasPlantilla?.Count ?? 0}, " +
+                $"celdas extra: {celdasExcelEspecial?.Count ?? 0}");
+            Stopwatch cronometro = Stopwatch.StartNew();
+            try
+            {
+                // A base-workbook export writes into the given workbook and places the extra cells.
+                // Otherwise the data is exported with the selected columns and header.
+                if (plantillaEspecial != null)
+                    ExportadorExcel.ExportarUsandoPlantillaExcel(datos, plantillaEspecial, archivodest, celdasExcelEspecial);
+                else
+                    this.ExportarExcel(datos, archivodest, columnasSeleccionadasPlantilla, cabecera);
+                TrazarExportacion(TraceLevel.Info, $"exportación terminada sin excepción en {cronometro.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                // Only traced here: the same exception continues to the caller.
+                TrazarExportacion(TraceLevel.Error, $"error en la exportación ({modo}) a '{archivodest}' tras {cronometro.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends one line to the System.Diagnostics.Trace listeners, prefixed with the form name
+        /// and the module. The export step calls it too, so it must not touch any control.
+        /// </summary>
+        private void TrazarExportacion(TraceLevel nivel, string mensaje)
+        {
+            string nombreModulo = _EsModulo ? Modulo.ToString() : ModPerso.ToString();
+            string linea = $"{nameof(frmExcelplantillas)} [{nombreModulo}]: {mensaje}";
+            if (nivel == TraceLevel.Error)
+                Trace.TraceError(linea);
+            else if (nivel == TraceLevel.Warning)
+                Trace.TraceWarning(linea);
             else
-                this.ExportarExcel(datos, archivodest, columnasSeleccionadasPlantilla, cabecera);
+                Trace.TraceInformation(linea);
         }
 
         /// <summary>
@@ -465,14 +497,17 @@
                         if (configFilaGestor != null && int.TryParse(configFilaGestor.valor, out filaGestor))
                         {
                             var configcolGestor = Modelo.Factorias.Servicios.ServicioComun.buscarConfiguracion(instancia, "MelvoLio", "coldatosgestor");
-                            // TryParse on a null value fails and leaves colGestor at 0, which the
-                            // next line turns into 1.
-                            int.TryParse(configcolGestor?.valor, out var colGestor);
+                            // TryParse on a null value fails and leaves colGestor at 0. Any value
+                            // below 1 is traced and then raised to 1 by Math.Max.
+                            if (!int.TryParse(configcolGestor?.valor, out var colGestor) || colGestor < 1)
+                                TrazarExportacion(TraceLevel.Info, $"columna de datos del gestor '{configcolGestor?.valor}' no válida, se usa la columna 1");
                             colGestor = Math.Max(colGestor, 1);     //columna activa 1 = columna de valores D= columna de cabeceras
                             celdas = new List<CeldaExcel>();
                             celdas.Add(new CeldaExcel(filaGestor, colGestor, datos[0]));
                             celdas.Add(new CeldaExcel(filaGestor, colGestor + 1, datos[1]));        //columna de valores columna activa +1      Est C , Serie D
                         }
+                        else
+                            TrazarExportacion(TraceLevel.Warning, $"fila de datos del gestor '{configFilaGestor?.valor}' no configurada o no numérica, no se añaden las celdas del gestor");
                     }
                 }
             }
@@ -500,7 +535,11 @@
                     celdas.Add(new CeldaExcel(numRow.Value, numColumn.Value, numGestorCredito));                // Columna activa = numGestor
                     celdas.Add(new CeldaExcel(numRow.Value, numColumn.Value + 1, idioma));                            // columna activa + 1 = codIdioma
                 }
-            }
+                else
+                    TrazarExportacion(TraceLevel.Warning, "número de gestor vacío, no se añaden las celdas del gestor");
+            }
+            else
+                TrazarExportacion(TraceLevel.Info, $"sin posición para el número de gestor (fila '{numRow}', columna '{numColumn}'), no se añaden las celdas del gestor");
 
             return celdas;
         }
@@ -522,13 +561,21 @@
             gestorCC.ComprobarConfiguracionPlantillaExcel();
 
             var auxiplantilla = ServicioComun.buscarConfiguracion(instancia, "dornetec", "plantilla");
-            if (auxiplantilla == null) return;
+            if (auxiplantilla == null)
+            {
+                TrazarExportacion(TraceLevel.Warning, "no hay libro base de crédito configurado, no se añade su plantilla");
+                return;
+            }
 
             // The file name is resolved inside the RTF template directory. A missing file shows a
             // warning and returns, so no credit-insurance template is listed.
             string archivoplantilla = Path.Combine(ObtenerConfiguracion.directorioPlantillasRTF(instancia), auxiplantilla.valor);
             if (!File.Exists(archivoplantilla))
-                { MessageBoxHelper.ShowWarning("No se ha encontrado la plantilla Excel de Crédito y Caución."); return; }
+            {
+                TrazarExportacion(TraceLevel.Warning, $"no existe el libro base de crédito '{archivoplantilla}', no se añade su plantilla");
+                MessageBoxHelper.ShowWarning("No se ha encontrado la plantilla Excel de Crédito y Caución.");
+                return;
+            }
 
 
             //La añadiremos una plantilla al principio de la lista
@@ -581,6 +628,8 @@
             excelExportacion.InsertarCabeceras = ServicioComun.obtenerConfiguracion<int>(instancia, "dornetec", "cabeceras") == 1;
             excelExportacion.FilaInicial = ServicioComun.obtenerConfiguracion<int>(instancia, "dornetec", "filaini");
             excelExportacion.ColInicial = ServicioComun.obtenerConfiguracion<int>(instancia, "dornetec", "colini");
+            TrazarExportacion(TraceLevel.Info, $"libro base de crédito '{archivoplantilla}', cabeceras: {excelExportacion.InsertarCabeceras}, " +
+                $"fila inicial: {excelExportacion.FilaInicial}, columna inicial: {excelExportacion.ColInicial}");
         }
 
         /// <summary>
@@ -613,8 +662,12 @@
                 plantilla.Columnas = columnasAll.Where(x => x.Visible).Select(x => x.CampoCompleto).ToList();
             }
             else
+            {
+                TrazarExportacion(TraceLevel.Info, $"sin origen de columnas para '{plantilla.modelo}' (tipo {tipoExportacion}), no se añade la plantilla");
                 return;
-
+            }
+
+            TrazarExportacion(TraceLevel.Info, $"plantilla '{plantilla.modelo}' con {plantilla.Columnas.Count()} columnas");
             plantillas.Insert(0, plantilla);
         }
     }
